Clicking a disabled tile on the level-select screen does nothing, and the screen that owns the tile has no way to learn that it happened, so it cannot explain to the player why the level will not start. Let the owner set a lockedClickAction on SelectLevelButton that receives the clicked level's data. Enabled tiles, and tiles without a handler, should behave as they do now.

The click handler does its work inside a single check on _data.enabled. When the level is enabled it sets the current pack's level and starts play. When it is not, the method falls off the end. The comment there says disabled tiles still receive clicks, so the click does arrive and is then dropped. The tile knows which level was refused, but onClick is private and _data is not exposed by it, so whoever owns the tile hears nothing. That is the gap: a screen that wants to show a hint such as "finish the previous level first" has nothing to attach it to.

I want the tile to report the refused click rather than decide what to do about it. Showing a message from inside onClick would tie a small control to one kind of feedback, and the wording or animation belongs with the screen. A settable delegate property fits better than another constructor argument. SelectLevelScreen builds its tiles with a single LevelData argument, and that call must keep compiling and behaving as it does. Passing the LevelData itself, rather than only its number, gives the handler the same object that playLevel gets for an enabled level, and one handler can then serve every tile on the screen. I write the type as System.Action<LevelData> in full, which saves an import for one use.

Take a disabled level whose num is 4. Under the present lines a click evaluates _data.enabled as false and nothing further happens. With the new lines the same click calls lockedClickAction with that level's data, so the handler reads num as 4, and the method returns before setLevel or playLevel can run. For an enabled level with num 4, both versions call setLevel(4) and then playLevel with the data, and the handler is not involved even if one is set.

The property is null until someone assigns it, so the disabled branch has to test for that; a tile with no handler keeps ignoring the click. The delegate is read at click time, which means it can be assigned after the tile has been constructed, and replaced or cleared later. Turning the check round into an early return keeps the refused case together at the top and leaves the start sequence unindented, in its present order. The header comment says onClick ignores disabled levels, which stops being the whole truth, so it needs new wording too.

A test should pin down three cases: a disabled tile with a handler calls it once with its own level data and does not start play; a disabled tile without one stays silent and does not throw; an enabled tile starts its level and never calls the handler. The screen still has to assign a handler before players notice any difference, and that is a separate piece of work.

@@ -2,7 +2,8 @@
  * Builds the tile for one level on the level-select screen. A ThreePieceButton forms the
  * background and routes clicks to onClick. An enabled level shows its number and a star icon, and
  * a disabled one shows a lock. The hit area is set from the panel's bounds after the content is
- * added, and onClick ignores disabled levels.
+ * added. onClick starts an enabled level and hands a click on a disabled one to lockedClickAction,
+ * which is empty unless the owner of the tile sets it.
  */
 namespace BackMyBall.UserInterface.Controls
 {
@@ -67,15 +68,29 @@
             star.currentFrame = _data.bonusStarAchieved ? 0 : 1;
         }
 
+        /// <summary>
+        /// Called with this tile's level when the tile is clicked while the level is disabled, so
+        /// that the owner can tell the player why it does not start. It may be set at any time
+        /// after construction. While it is null, clicks on a disabled tile are ignored.
+        /// </summary>
+        public System.Action<LevelData> lockedClickAction { get; set; }
+
         private void onClick()
         {
-            // The enabled check repeats here because disabled tiles still receive clicks. An
-            // enabled click sets the current pack's level before starting it.
-            if (_data.enabled)
+            // The enabled check repeats here because disabled tiles still receive clicks. Such a
+            // click never touches the current pack, it is only reported to the owner.
+            if (!_data.enabled)
             {
-                Pack.currentPack.setLevel(_data.num);
-                Navigation.playLevel(_data);
+                if (lockedClickAction != null)
+                {
+                    lockedClickAction(_data);
+                }
+                return;
             }
+
+            // An enabled click sets the current pack's level before starting it.
+            Pack.currentPack.setLevel(_data.num);
+            Navigation.playLevel(_data);
         }
     }
 }
